A kitchen screen stays open for a whole shift, yet it reads the amber and red minutes and its station details only once, when it opens. Change them at the till and the screen keeps the old ones until someone reloads it. The recently done list likewise stays as it was when opened, and redraws that overlap can leave an older set of tickets showing. A running screen should pick all of this up by itself within its usual 20 seconds, return to 8 and 15 when the minutes are unset, and never reopen a list the cook has closed.

The screen has two rhythms today. OnInitializedAsync reads the two minute settings and the stations, then loads the tickets; after that, both Board.Changed and the 20 second timer go through OnChanged, which runs LoadAsync and redraws. LoadAsync only sets _now and _tickets. So whatever is read in OnInitializedAsync is frozen for the life of the component. That is tolerable on a page people open and close, but the home page opens this component for a screen session, and a kitchen display probably stays on that page all day.

A concrete case: the screen opens with nothing stored, so _amber is 8 and _red is 15. At noon someone sets amber to 5. A ticket six minutes old should now be amber, but _amber is still 8 and no later tick touches it, so the ticket keeps its fresh colour until it reaches eight minutes. With the settings read again on the tick, _amber becomes 5 at the next one, and the same six minute ticket is past the threshold on that redraw.

Simply repeating the present parsing lines would bring in a subtle fault. They fall back to the field itself: if the text does not parse, _amber keeps _amber. On the first read that means 8, which is right, but on a second read it means whatever was there before. With amber stored as 5 and then cleared, the screen would stay on 5 while a freshly opened one showed 8. So the fallback has to be a fixed default, and I name 8 and 15 as constants used by both the field initialisers and the parsing. I also read both texts before assigning either number, so a redraw between the two reads cannot pair a new amber with an old red.

The timer is the right trigger for the settings, not the board event. Nothing in these lines says the board announces a settings change, and tickets can change in bursts, when reading minutes and stations each time would be wasted work. Every 20 seconds it costs two setting reads and one station read per screen, which should be light, though the stores behind those calls are worth a glance. A separate, slower timer would save little and would give the component a second thing to dispose.

More reading on the tick makes an existing weakness matter more. OnChanged starts a load each time without regard to one already under way, and each load awaits the board. Suppose the first load reads three tickets and is slow, a fourth ticket arrives, and the second load returns four and finishes first. The first then completes and puts three back, and the new ticket is gone from the screen until the next event or tick. With a single refresh running at a time, the second request only marks that another pass is due; the loop goes round again after the first and ends on four. The requests arrive through InvokeAsync, so plain bool fields are enough and no lock is needed.

The opening load should use the same path. The handler and the timer are hooked up before anything is awaited, so a board event can already come in during initialisation. If OnInitializedAsync starts the shared refresh straight after the hooks, it is always the first one in, and later requests join it. A failure there still reaches the framework through the awaited task, as it does now.

Failure on a later tick needs thought, because the tick now does something that can fail before the tickets are read. Today a tick depends only on the board. If a settings read threw and the pass stopped there, the kitchen would lose ticket updates over a colour threshold, which is a bad trade. So the ticket load and the redraw sit in a finally behind the settings read. The running flag is cleared in a finally as well, otherwise one exception would block every refresh after it.

The recently done list belongs in LoadAsync: _done is null when no list is open, so it is read again only when there is something to update. The catch is the await. If the cook closes the list while the board is answering, a blind assignment would open it again. I keep the instance that was showing and store the answer only if _done is still that same instance, which also lets a list opened afresh in the meantime win. The limit is 20, which should match what opening the list asks for.

Tests should change the stored minutes after the first render and check the colour after a tick, then clear them and expect 8 and 15 again. A board whose first load is held back while a second change arrives should end on the later tickets. One more should close the done list during a held refresh and find it still closed, and another should make the settings store throw on a tick and still see the tickets update.

@@ -8,7 +8,8 @@
 /// The kitchen display a Screen-kind device shows: the open tickets of its stations, oldest first,
 /// coloured by age; a tap crosses a line out, Готово takes the ticket off, and the last one done
 /// (or any of the recently done) can be brought back. Redraws when the board changes and every
-/// 20 seconds for the ages and the clock.
+/// 20 seconds for the ages and the clock; the 20 second round also picks up changed minutes and
+/// stations, so a screen left on all day needs no reload.
 /// </summary>
 public partial class KitchenScreen
 {
@@ -25,32 +26,84 @@
     private IReadOnlyList<KitchenStation> _stations = [];
     private IReadOnlyList<KitchenTicket>? _done;
     private Guid? _lastDone;
-    private int _amber = 8, _red = 15;
+    private const int DefaultAmber = 8, DefaultRed = 15;
+    private int _amber = DefaultAmber, _red = DefaultRed;
+    /// <summary>One refresh runs at a time; what is asked for meanwhile waits in the other two.</summary>
+    private bool _refreshing, _refreshDue, _settingsDue;
     private DateTime _now;
     private Timer? _clock;
 
     protected override async Task OnInitializedAsync()
     {
         Board.Changed += OnChanged;
-        _clock = new Timer(_ => OnChanged(), null, TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(20));
+        _clock = new Timer(_ => OnTick(), null, TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(20));
+        await RefreshAsync(settings: true);
+    }
+
+    /// <summary>The minutes and the stations as they are set now; minutes that were unset since
+    /// the last read go back to the defaults.</summary>
+    private async Task LoadSettingsAsync()
+    {
         if (Services.GetService<ISettingsStore>() is { } settings)
         {
-            _amber = int.TryParse(await settings.GetAsync(AmberKey), out var amber) ? amber : _amber;
-            _red = int.TryParse(await settings.GetAsync(RedKey), out var red) ? red : _red;
+            var amberText = await settings.GetAsync(AmberKey);
+            var redText = await settings.GetAsync(RedKey);
+            _amber = int.TryParse(amberText, out var amber) ? amber : DefaultAmber;
+            _red = int.TryParse(redText, out var red) ? red : DefaultRed;
         }
         if (Services.GetService<IStationStore>() is { } stations)
             _stations = (await stations.GetAsync()).Stations.Where(s => Session.Stations.Contains(s.Id)).ToList();
-        await LoadAsync();
     }
 
     private async Task LoadAsync()
     {
         _now = Clock.Now;
         _tickets = await Board.OpenAsync(Session.Stations);
+        if (_done is { } shown)
+        {
+            var done = await Board.RecentlyDoneAsync(Session.Stations, 20);
+            // Closed or opened afresh while the board answered: leave that as it is.
+            if (ReferenceEquals(_done, shown)) _done = done;
+        }
     }
 
     /// <summary>Board events and the timer come off the render thread.</summary>
-    private void OnChanged() => InvokeAsync(async () => { await LoadAsync(); StateHasChanged(); });
+    private void OnChanged() => InvokeAsync(() => RefreshAsync(settings: false));
+
+    private void OnTick() => InvokeAsync(() => RefreshAsync(settings: true));
+
+    /// <summary>Loads and redraws, one pass at a time: a request during a pass makes it go round
+    /// once more, so an older answer never replaces a newer one.</summary>
+    private async Task RefreshAsync(bool settings)
+    {
+        _refreshDue = true;
+        _settingsDue |= settings;
+        if (_refreshing) return;
+        _refreshing = true;
+        try
+        {
+            while (_refreshDue)
+            {
+                _refreshDue = false;
+                var withSettings = _settingsDue;
+                _settingsDue = false;
+                try
+                {
+                    if (withSettings) await LoadSettingsAsync();
+                }
+                finally
+                {
+                    // The tickets matter more than the colours: they load even if the settings fail.
+                    await LoadAsync();
+                    StateHasChanged();
+                }
+            }
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+    }
 
     private int Minutes(KitchenTicket ticket) => Math.Max(0, (int)(_now - ticket.CreatedAt).TotalMinutes);
 
